An invitation created without any keys, or whose keys are later set to null, hands that null to whoever reads them, so counting or searching the keys fails. A missing key collection should simply mean that the user is assigned no keys.

The constructor stores whatever it receives for keys, and SetInvitees does the same with its value, so GetInvitees can return null. The callers I know of do not expect that: UserKeyOrchestrator compares GetInvitees().Count with 0, and FobChangeCalculator filters the result with Where. A user without keys is an ordinary case, and the Count comparison already covers it, but only when the collection exists.

I want the context to hold a collection at all times, so I normalise at the two points where the field is assigned. Doing it in the getter with a fallback looks smaller, but a list created on each read would lose any key added to it, while the getter's comment promises that changing the result changes the context. Throwing on null would turn a harmless absence into a failure at construction. The substitute has to be a new List<BlocklistKey> for each context, because a shared instance would leak keys between invitations and an empty array would refuse Add.

I leave the other arguments alone. A null batch carries meaning, since callers compare GetOptions() with null, so the constructor comment should now say that only the keys are treated specially. A collection that is not null is still held by reference, so edits made through the caller's own variable keep showing up. The one visible difference is that GetInvitees never returns null; code elsewhere that tests it for null probably does not exist, but that still has to be checked.

With keys passed as null, GetInvitees().Count throws a NullReferenceException today; afterwards it gives 0. With a list of two keys followed by SetInvitees(null), the getter returns null today and will return an empty list, while the original list keeps its two entries. A test should pin down both null paths, that a key added to the substitute list is seen on the next read, that two contexts built with null do not share a list, and that a supplied collection comes back as the same instance.

@@ -53,12 +53,13 @@
         List<RoleDefinition> roles,
         RegistrationInvitationMethod method)
     {
-        // No argument is checked, so a null passed in is stored and later returned unchanged by
-        // the getters.
+        // Only the keys are checked. Any other null passed in is stored and later returned
+        // unchanged by the getters.
         this.invitationMethod = method;
         this.options = batch;
-        // The keys collection is stored by reference, not copied.
-        this.invitees = keys;
+        // The keys collection is stored by reference, not copied. A null means that the user gets
+        // no keys, so this context then holds an empty list of its own.
+        this.invitees = keys ?? new List<BlocklistKey>();
         // Roles are kept by reference and have no setter. They change only through the list
         // returned by GetRecords, and edits the caller makes to the list it passed in also show up
         // here.
@@ -104,8 +105,8 @@
     /// </summary>
     public ICollection<BlocklistKey> GetInvitees()
     {
-        // Returns the same instance that was passed in or set, so changing it changes this
-        // context.
+        // Never null. Returns the same instance that was passed in or set, or the empty list held
+        // in place of a null, so changing it changes this context.
         return invitees;
     }
 
@@ -115,8 +116,9 @@
     public void SetInvitees(ICollection<BlocklistKey> value)
     {
         // Swaps only the reference. A collection returned earlier by GetInvitees is no longer the
-        // one held here.
-        invitees = value;
+        // one held here. A null leaves the user without keys: a new empty list takes its place and
+        // the earlier collection is not cleared.
+        invitees = value ?? new List<BlocklistKey>();
     }
 
     /// <summary>
